Adding an appraisal rule accepts requests whose appraiser is unclear. An employee number can be sent along with an admin unit level, a blank employee number passes as the only appraiser, and an appraiser property is accepted with no employee number to go with it. Such requests should fail validation with an error on the offending field, so that a stored rule always points to one identifiable appraiser. Designation may still accompany an employee number, and a blank number alongside a level or designation must remain acceptable.

The header states the intent: the appraiser comes either by employee number, or indirectly by admin unit level or designation. The validator enforces only part of that. It requires AppraiserEmployeeNumber to be non-null when neither AdminUnitLevelNumber nor Designation has a value, and it checks that a supplied AppraiserPropertyId or AdminUnitLevelNumber is at least 1. Each field is judged almost alone, so combinations that contradict the header's "either" go through.

Three gaps follow. The first is the conflict: with AppraiserEmployeeNumber "E100" and AdminUnitLevelNumber 2, the number rule is skipped because a level is present, the level rule accepts 2, and nothing notices that two different appraisers may be meant. The second is the blank number: with "" and no level or designation, NotNull is satisfied because an empty string is not null, so the rule names nobody. The third is AppraiserPropertyId 3 with level 2 and no number, where the property qualifies an employee who was never given.

I want to keep this in the validator, next to the rules it completes, rather than resolve the ambiguity later by letting one source silently win. Silent precedence would hide a caller's mistake, and whoever adds the rule is best placed to say which appraiser they meant. Two small predicates, one for a usable employee number and one for an indirect source, let the conditions read the same way everywhere. They belong on the validator as private helpers, because extra public properties on the request would probably leak into its serialized shape.

Designation needs care. The header lists it both as something that narrows a rule and as a way to find the appraiser, so a number together with a designation can be a perfectly sensible request. I therefore make only the level exclusive with the number and leave designation alone. For the same reason, I don't forbid a level together with a designation: the request gives no sign that the pair is contradictory.

Blank strings need a consistent meaning. A client that sends "" with level 2 passes today, and I see no reason to break it, so a blank counts as not supplied: no conflict is raised and no number is demanded. Where the number is mandatory, I keep NotNull first and add NotEmpty after it. Since each chain stops at its first failure, a null still yields the same single NotNull error, while "" or "   " now yields the NotEmpty one.

The property check has its own trap. If a request carries only AppraiserPropertyId 3, the missing number is already reported, and a second error telling the caller to drop the property would point the wrong way. So the new property error applies only when a level or designation is present and the number is absent or blank. With property 3 and level 2, the request passes at present and afterwards gets one error on AppraiserPropertyId. This is the strictest part of the change: a client that always fills in the property, even for indirect appraisers, will now be refused, and it still has to be checked whether the code that resolves a designation makes any use of that value.

Tests should pin down the combinations more than the single fields. "E100" with level 2 gives one error on AdminUnitLevelNumber; "E100" with a valid designation, or with property 3, passes; "" with level 2 passes; "" alone fails on AppraiserEmployeeNumber; null alone keeps its NotNull failure; property 3 alone reports only the number. One more case is worth covering: "E100" with level 0 produces two errors on the level, one for the range and one for the conflict, because those are separate chains. I accept that, as both statements are true. The header and the request's fields should also state the new constraints, so that a caller can learn them without reading the rules.

@@ -1,9 +1,10 @@
 /*
  * Defines the input for adding an appraisal rule and its FluentValidation validator. A rule is
  * scoped by property and rule number and can be narrowed by admin unit, position, grade,
- * appraisee, position state or designation. The appraiser is given either by employee number or
- * indirectly by admin unit level or designation. Each optional field is checked only when it is
- * supplied, so a null leaves it unconstrained.
+ * appraisee, position state or designation. The appraiser is given either by employee number,
+ * with an optional appraiser property, or indirectly by admin unit level or designation. An
+ * employee number and an admin unit level exclude each other. Each optional field is checked
+ * only when it is supplied, so a null leaves it unconstrained.
  */
 using FluentValidation;
 using Sky.WelleRio.Application.Appraisals.Contracts;
@@ -21,14 +22,21 @@
     public CollectionItemKey<int> GradeKey { get; set; }
     public CollectionItemKey<string> AppraiseeEmployeeKey { get; set; }
     public PositionStates? PositionState { get; set; }
+    // Qualifies AppraiserEmployeeNumber and is only valid together with it.
     public int? AppraiserPropertyId { get; set; }
     public string AppraiserEmployeeNumber { get; set; }
+    // Finds the appraiser indirectly; not allowed next to AppraiserEmployeeNumber.
     public int? AdminUnitLevelNumber { get; set; }
     public Designations? Designation { get; set; }
 }
 
 public class AddAppraisalRuleRequestValidator : AbstractValidator<AddAppraisalRuleRequest>
 {
+    private const string LevelWithEmployeeNumberMessage =
+        "'{PropertyName}' cannot be combined with an appraiser employee number.";
+    private const string PropertyWithoutEmployeeNumberMessage =
+        "'{PropertyName}' requires an appraiser employee number.";
+
     public AddAppraisalRuleRequestValidator()
     {
         // Each rule chain stops at its first failure, so a RuleNumber of 0 reports only the
@@ -52,9 +60,28 @@
         this.RuleFor(x => x.PositionState).NotEmpty().IsInEnum().When(x => x.PositionState.HasValue);
         this.RuleFor(x => x.Designation).NotEmpty().IsInEnum().When(x => x.Designation.HasValue);
         this.RuleFor(x => x.AppraiserPropertyId).NotNull().GreaterThanOrEqualTo(1).When(x => x.AppraiserPropertyId.HasValue);
+        // Without any appraiser source the missing number is the error to report, so the property
+        // is refused only when the appraiser is resolved indirectly.
+        this.RuleFor(x => x.AppraiserPropertyId).Null().WithMessage(PropertyWithoutEmployeeNumberMessage)
+            .When(x => HasIndirectAppraiser(x) && !HasAppraiserEmployeeNumber(x));
         // An appraiser employee number is required unless the appraiser is resolved another way:
-        // with AdminUnitLevelNumber = 2 or any Designation set, a null number passes.
-        this.RuleFor(x => x.AppraiserEmployeeNumber).NotNull().When(x => !x.AdminUnitLevelNumber.HasValue && !x.Designation.HasValue);
+        // with AdminUnitLevelNumber = 2 or any Designation set, a null or blank number passes.
+        this.RuleFor(x => x.AppraiserEmployeeNumber).NotNull().NotEmpty().When(x => !HasIndirectAppraiser(x));
         this.RuleFor(x => x.AdminUnitLevelNumber).NotNull().GreaterThanOrEqualTo(1).When(x => x.AdminUnitLevelNumber.HasValue);
+        // Designation has no such conflict, since it can also narrow a rule whose appraiser is
+        // given by employee number.
+        this.RuleFor(x => x.AdminUnitLevelNumber).Null().WithMessage(LevelWithEmployeeNumberMessage)
+            .When(x => HasAppraiserEmployeeNumber(x));
+    }
+
+    // A blank number counts as not supplied.
+    private static bool HasAppraiserEmployeeNumber(AddAppraisalRuleRequest request)
+    {
+        return !string.IsNullOrWhiteSpace(request.AppraiserEmployeeNumber);
+    }
+
+    private static bool HasIndirectAppraiser(AddAppraisalRuleRequest request)
+    {
+        return request.AdminUnitLevelNumber.HasValue || request.Designation.HasValue;
     }
 }
